The rule that decides whether a number is zero-padded from the culture's short date pattern is written out twice in the date selector, once for months and once for days. It should be stated once, so the two lists cannot drift apart. What users see must not change.

UpdateMonths and UpdateDays each open with the same long expression. It takes the short date pattern of the current culture, uppercases it, counts one letter and picks "D2" when the letter occurs more than once, otherwise "N0". The only difference is the letter, 'M' in one and 'D' in the other. Only the month copy has a comment saying what the two formats mean, so the day copy has to be worked out from scratch. A maintainer who adjusts the rule for one list can easily miss the other, and the two columns of one control would then pad differently.

I want one private method that takes the letter and returns the format, with the explanation moved onto it. I considered computing both formats once and keeping them in fields, but both methods read Culture at the moment they run, and stored values would go stale if the culture changed between calls. A method called from each place keeps that timing. The locals monthNumberFormat and dayNumberFormat stay, so the code after them, such as the MonthItem construction, needs no change.

With the pattern "M/d/yyyy", uppercased to "M/D/YYYY", each letter occurs once, so both expressions give "N0" today and month 3 reads "3"; the shared method gives "N0" for both as well. With "dd/MM/yyyy" both give "D2" before and after, and month 3 reads "03". A mixed pattern such as "d.MM.yyyy" still gives "N0" for days and "D2" for months, because the letters are counted separately.

One trap comes with the parameter: the pattern is uppercased before counting, so a lowercase 'd' would never match and would always yield "N0". Both calls pass capitals, and the comment on the method should say that this is required. The method is private, so C1DateTimePicker, which only sets and reads SelectedDate, is unaffected. A test should pin the three patterns above, the mixed one above all, since it would expose a swapped letter.

@@ -418,16 +418,25 @@
 
 		private void UpdateMonths()
 		{
-			// A pattern with "MM" gives "D2" and month 3 shows as "03"; a single "M" gives "N0"
-			// and it shows as "3".
-			var monthNumberFormat = Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant().Count(c => c == 'M') > 1 ? "D2" : "N0";
+			var monthNumberFormat = GetNumberFormat('M');
 			this._elementMonthsList.ItemsSource = Enumerable.Range(1, 12)
 				.Select(i => new MonthItem(i, monthNumberFormat, this.Culture));
 		}
 
+		/// <summary>
+		/// Picks the format of month or day numbers by how often the letter occurs in the current
+		/// short date pattern: "MM" gives "D2" and month 3 shows as "03"; a single "M" gives "N0"
+		/// and it shows as "3". The letter must be a capital, since the pattern is uppercased.
+		/// </summary>
+		private string GetNumberFormat(char patternLetter)
+		{
+			var formatPattern = Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant();
+			return formatPattern.Count(c => c == patternLetter) > 1 ? "D2" : "N0";
+		}
+
 		private void UpdateDays()
 		{
-			var dayNumberFormat = Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant().Count(c => c == 'D') > 1 ? "D2" : "N0";
+			var dayNumberFormat = GetNumberFormat('D');
 
 			// Going from a 31-day month to February 2023 (28 days), the selected index 30 is first
 			// clamped to 27, then items 31, 30 and 29 are removed from the end.
